Order progress is stored as a bare pair of `ownNum` and `targetNum` on three entry types: `HomeOrderEntity`, `OrderEntity` and `LandEntity`. The data classes offer no way to ask whether an entry has met its target, how far along it is, or whether a whole order list is done. Each screen therefore has to repeat that arithmetic, find entries by slot tag by hand, and guess what a missing target means. The models should answer these questions themselves, the same way for every entry type, without changing any JSON payload.

Every class in this file is a plain field holder, and the header says they carry no logic. Three of them track progress with the same pair of ints. `HomeOrderEntity` has `ownNum` and `targetNum` next to `name`, `imgUrl` and `cashStr`. `OrderEntity` has `id`, `ownNum`, `targetNum` and `imgUrl`. `LandEntity`, which also serves as the order entry inside `LandListEntity.farmOrderDataList`, has both ints among its many fields. The file says nothing about what the pair means, so each consumer decides on its own. The order item receives `order.ownNum` and `order.targetNum` and renders them itself. OrderControl pulls `farmOrderDataList` out of the list entity and hands each entry to a slot whose tag must equal `order.name`.

The `LandListEntity` doc states how the gap shows up in practice. Fields absent from a reply keep their defaults: 0 for numbers and null for arrays. So a reply that leaves out `targetNum` produces an entry with a target of 0. A naive `ownNum >= targetNum` check calls that entry finished at once. A naive `ownNum / targetNum` divides by zero, or gives NaN or infinity in float. A reply without `farmOrderDataList` leaves a null array, and a loop over it throws. None of that is handled where the data is defined, and that is the one place every screen shares.

I want the rules to live in this file. Nothing here can grow a second set of rules, and callers that know the classes by field name can learn the answers by method name. The rules are small. An entry has a target only when `targetNum` is above 0. It is reached when it has a target and `ownNum` is at least `targetNum`. Its progress fraction is 0 when there is no target or nothing owned, 1 once the target is met or passed, and `ownNum / targetNum` in float otherwise. I treat a non-positive target as "never reached" rather than "always reached". An absent key is the likely cause of a zero, and reporting an order as complete because the server left a field out is the worse mistake.

To avoid copying these rules three times, I put them in one small static class placed after `using System;`. It is not serializable and has no state. It offers `IsReached(ownNum, targetNum)` and `Fraction(ownNum, targetNum)`, with a summary comment that spells out the non-positive-target rule. I call it `TargetProgress` rather than something more generic like `OrderProgress`. This file sits in the global namespace, and a distinctive name is less likely to collide with a type that probably exists elsewhere in the program. I still have to confirm no such type exists.

Each of `HomeOrderEntity`, `OrderEntity` and `LandEntity` then gets two instance methods, `IsTargetReached()` and `GetProgress()`, which pass their own `ownNum` and `targetNum` to the shared rules. I thought about making these properties instead. The header warns that field names must match JSON keys, and LitJson probably reflects over public properties as well as fields. A get-only property could then start appearing in serialized output, or be looked up during reading. Methods are ignored by both LitJson and Unity's serializer, so plain methods keep every payload exactly as it is today. That matters because a server sends these shapes, and possibly saved data holds them too.

At the list level, `HomeListEntity` gets `CountReachedOrders()`, which walks `homeList` and counts entries whose `IsTargetReached()` is true. A null list counts as empty and gives 0. A null element is skipped. `LandListEntity` gets two methods. `FindOrderByTag(string tag)` returns the first entry in `farmOrderDataList` whose `name` equals the tag, or null. This is the lookup the slot tag that OrderControl writes into `name` exists for, and it returns null both for a missing list and for no match. `AreAllOrdersReached()` returns true only when the list is non-null, non-empty, and every entry is non-null and reached.

The empty case is deliberate. A vacuous "all reached" over an empty or missing list would fire a completion state for a reply that carries no orders at all. A single null element also makes the whole answer false, because a hole in the list is not a finished order.

Two comments become false or incomplete and need mending. The file header says "They carry no logic". It will now say that, apart from read-only methods that measure order progress against its target, they carry no logic, and that methods add no JSON keys. The `LandListEntity` summary already explains the defaults for absent fields. I extend it with one line saying that the order helpers treat a null `farmOrderDataList` as an empty one, because that is exactly the default the summary has just described.

Some examples with concrete values. An order entry with `ownNum` 3 and `targetNum` 5 has no answer from the model today, and a caller must compute it. With the new methods, `IsTargetReached()` is false and `GetProgress()` is 3 divided by 5, which is 0.6. An entry with `ownNum` 7 and `targetNum` 5 gives true and 1, because progress is capped at the target. Now take an entry from a reply that omitted `targetNum`, so it holds `ownNum` 0 and `targetNum` 0. A caller writing `ownNum >= targetNum` today gets true. The new `IsTargetReached()` gives false and `GetProgress()` gives 0, so there is no division at all. Negative `ownNum` values are unlikely, but they also land on 0 because of the `ownNum <= 0` branch.

For the lists: a `LandListEntity` read from the land JSON fills only `landList`, so `farmOrderDataList` is null. `FindOrderByTag("a")` returns null instead of throwing, and `AreAllOrdersReached()` returns false. Suppose a list holds two order entries, one with 5 of 5 and one with 2 of 4. `AreAllOrdersReached()` stops at the second entry and returns false. Once the second reaches 4 of 4, the method returns true.

Nothing that callers use today changes. Every existing field keeps its name, type, order and default. `LandListEntity` still exposes `status`, `orderLevel`, `awardCash` and `farmOrderDataList`, and `StatusEntity` still has its `int awardCash`. `HomeInfoEntity` is untouched, so the home counters read field by field stay as they are. Overwriting `name` with a slot tag still works, since `name` remains a plain writable string. `redPackList` is left alone too. The new members are all additive, and the classes keep their implicit parameterless constructors, which LitJson needs in order to build them.

I am keeping out of scope anything that would need knowledge I do not have. I leave the growth steps in `growList` alone, for example, because their documented shape does not tell me how to map a countdown onto a step. I also leave out a money helper for `cents`, because it has nothing to do with target progress. The change stays on one concern: measuring `ownNum` against `targetNum`, per entry and per list.

A test should pin down the boundary cases of the shared rules: target 0 with own 0, target 0 with own above 0, own exactly equal to target, own above target, and own 0 with a positive target. It should show that all three entry classes give identical answers for identical pairs. For the lists, it should cover a null array, an empty array, an array with a null element, an unmatched tag, and a tag that matches the second entry. A round trip through LitJson would also be worth having: serializing an entity before and after the change should give the same JSON text. That confirms the methods add no keys.

@@ -1,10 +1,32 @@
 /*
  * Plain serializable data holders for the farm game's JSON payloads: home counters, land and crop
- * settings, order progress, red packs and status replies. They carry no logic. Other classes fill
+ * settings, order progress, red packs and status replies. Apart from read-only methods that measure
+ * order progress against its target they carry no logic; methods add no JSON keys. Other classes fill
  * them from JSON and read their public fields by name; OrderControl, for example, builds a
  * LandListEntity with LitJson. A field name therefore has to match its JSON key.
  */
 using System;
+
+/// <summary>
+/// Progress rules shared by entries that count ownNum towards targetNum. A targetNum of 0 or less
+/// sets no target, which is also what an absent key leaves, so such an entry is never reached.
+/// </summary>
+public static class TargetProgress
+{
+    public static bool IsReached(int ownNum, int targetNum)
+    {
+        return targetNum > 0 && ownNum >= targetNum;
+    }
+
+    public static float Fraction(int ownNum, int targetNum)
+    {
+        if (targetNum <= 0 || ownNum <= 0)
+        {
+            return 0f;
+        }
+        return ownNum >= targetNum ? 1f : (float)ownNum / targetNum;
+    }
+}
 
 [Serializable]
 public class AddCardEntity
@@ -46,6 +68,23 @@
 
     public HomeOrderEntity[] homeList;
 
+    public int CountReachedOrders()
+    {
+        int count = 0;
+        if (homeList == null)
+        {
+            return count;
+        }
+        for (int i = 0; i < homeList.Length; i++)
+        {
+            if (homeList[i] != null && homeList[i].IsTargetReached())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 }
 [Serializable]
 public class HomeOrderEntity
@@ -56,6 +95,16 @@
     public string name;
     public string imgUrl;
     public string cashStr;
+
+    public bool IsTargetReached()
+    {
+        return TargetProgress.IsReached(ownNum, targetNum);
+    }
+
+    public float GetProgress()
+    {
+        return TargetProgress.Fraction(ownNum, targetNum);
+    }
 }
 [Serializable]
 public class LandConfigList
@@ -94,6 +143,16 @@
     public int coins;
     public int totalSecond;//总秒数
     public string coinsStr;//红包额
+
+    public bool IsTargetReached()
+    {
+        return TargetProgress.IsReached(ownNum, targetNum);
+    }
+
+    public float GetProgress()
+    {
+        return TargetProgress.Fraction(ownNum, targetNum);
+    }
 }
 
 [Serializable]
@@ -103,6 +162,7 @@
     /// One shape serves several replies. OrderControl reads status, orderLevel, awardCash and
     /// farmOrderDataList from it, while the land JSON in LoadIngGame fills only landList. Fields
     /// absent from a reply keep their defaults: 0 for numbers and null for arrays and strings.
+    /// The order helpers below treat a null farmOrderDataList as an empty one.
     /// </summary>
     public int status;
     public int orderLevel;
@@ -117,6 +177,43 @@
     public LandEntity[] farmOrderDataList;
     public LandEntity[] landList;
     public LandEntity[] redPackList;
+
+    /// <summary>
+    /// Returns the order entry whose name equals the given slot tag, or null when there is none.
+    /// </summary>
+    public LandEntity FindOrderByTag(string tag)
+    {
+        if (farmOrderDataList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < farmOrderDataList.Length; i++)
+        {
+            LandEntity order = farmOrderDataList[i];
+            if (order != null && order.name == tag)
+            {
+                return order;
+            }
+        }
+        return null;
+    }
+
+    public bool AreAllOrdersReached()
+    {
+        if (farmOrderDataList == null || farmOrderDataList.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < farmOrderDataList.Length; i++)
+        {
+            LandEntity order = farmOrderDataList[i];
+            if (order == null || !order.IsTargetReached())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 [Serializable]
@@ -126,6 +223,16 @@
     public int ownNum;
     public int targetNum;
     public string imgUrl;
+
+    public bool IsTargetReached()
+    {
+        return TargetProgress.IsReached(ownNum, targetNum);
+    }
+
+    public float GetProgress()
+    {
+        return TargetProgress.Fraction(ownNum, targetNum);
+    }
 }
 [Serializable]
 public class PuzzleEntity
